Looking up names in the Projeny settings repeats the same rules in several places. The project and build alias lookups are near copies of each other in both directions. The three lookups that turn a build id or project name into a single answer each carry their own "none, one or several" handling and trace text, and they filter the build settings again at every step. Each of these rules should live in one place, and each of those three lookups should go through the build settings only once. Returned values, exceptions and trace messages must stay exactly as they are today.

The alias lookups come in two pairs. GetProjectNameFromAlias and GetBuildIdFromAlias both reject null or empty input, ask NameUtil.TryGetValue for a mapping, and hand back the input when there is none. Apart from the method name, the only difference between them is whether they read ProjectAliases or BuildAliases. A change to the pass-through rule therefore has to be made twice, and nothing would point out that the second copy was forgotten.

The reverse direction has the same shape. FindAliasFromProjectName and FindAliasFromBuildId each check their argument, then filter the map by value and take the first key. The bodies already explain themselves differently: one comment describes both the null result and the tie between several aliases, while the other mentions only the null result. The behaviour is identical, so the fuller explanation belongs on a single implementation.

The extension methods repeat a different rule. GetProjectNameFromBuildId and GetBuildIdFromProjectName both return empty for no candidates, the candidate's value for exactly one, and empty plus a trace entry for several. GetProductBuildIdFromProjectName begins and ends the same way, with a gentler middle step that accepts several builds as long as they agree on ProductBuildId.

Those three also work on a lazy sequence, which the comment on GetAllProjectBuildSettings openly admits. With one match, GetBuildIdFromProjectName filters the settings for Any, again for Count and again for First. The product build id lookup runs Any, First and All, and then a fourth pass for the joined text when the ids differ. I don't claim this is slow in practice, but it is needless work and it makes the code harder to reason about than the question deserves.

For the aliases I want two small private static helpers that receive the map as an argument, one for each direction. The interface methods then shrink to one line that says which map they use. Being static, the helpers cannot quietly reach for the wrong property, which is the most likely slip when two maps have the same type. They are methods and not properties, so they also add nothing to the set of settings on the class.

The exception needs some care. Both forward lookups name their parameter nameOrAlias, so the shared helper can use nameof on its own parameter and the exception is unchanged. The reverse lookups report projectName and buildId respectively. If the helper used its own parameter name there, ParamName and the message would change, so it takes the name to report as an argument and each interface method passes nameof of its own parameter.

GetPackageNamesFromAlias sits right beside these and is tempting to fold in as well, but its signature returns a sequence of names, not one string. Sharing with it would need a generic helper and some way to build the fallback, which is more machinery than the duplication it would remove. I leave it alone and limit the forward helper to maps from string to string.

For the extension methods I project the wanted value out of each match and materialise the list once. A helper then takes that list and a short description of the lookup. One value is returned as it is, several are joined and traced, and anything other than one gives empty. Passing plain strings works because the old code only ever used that one value from each candidate, so the helper needs no selector delegate.

The trace texts differ only in the phrase between "Could not resolve " and the full stop after the quoted input. I pass that phrase in, for instance "unity BuildId for ProjectName" followed by the quoted name, and the helper supplies the rest, including the two spaces before "Could be:". The cost is that searching the source for a whole message no longer lands on a single literal. I accept that, since the distinctive part still stands in each calling method.

Take two builds with BuildId "main", belonging to projects "Editor" and "Player". Today GetProjectNameFromBuildId finds a first match, counts two, joins the names, traces "Could not resolve ProjectName from BuildId 'main'. Could be: Editor, Player" and returns empty. In the new form the list holds "Editor" and "Player", its count is above one, and the helper writes that same text and returns empty. If only "Editor" matched, both forms return "Editor" and trace nothing.

Repeated values are the trap here. If two builds with that id both belong to "Editor", the present code still counts two candidates and returns empty, with "Editor, Editor" in the trace. Removing duplicates inside the helper would look like a harmless tidy-up, yet it would turn that empty result into "Editor". The helper therefore counts entries and never distinct values, and its comment says so.

The product build id lookup is the one place where agreement is enough, so that check stays in the method itself. Given "P" and "P", the distinct count is one and the method returns "P", just as the All check does now. Given "P", "Q" and "P", the distinct count is two, the full list goes to the helper, and the trace still reads "P, Q, P" because the list keeps its repeats and its order. With no builds the distinct count is zero and the helper returns empty without tracing.

Evaluating everything up front deserves a check, because reading PlatformsToBuild inside the filter probably parses strings and could throw on a bad one. The old code also reaches every setting in all three methods: an Any without a match runs to the end, Count always does, and All either completes or is followed by the join. A bad entry is therefore met in either form. The comment on the lazy iterator does become wrong, since callers no longer rerun it through Any, Count, First or All, so I reword it to say that each enumeration repeats the filter and callers should read it once.

Tests should pin the results and not the structure. For aliases that means a mapped name, an unmapped one, a missing map in both directions, and the ParamName for empty input in all four methods. For the extension methods it means zero, one and several matches with the exact trace text, the repeated "Editor" case staying empty, and the "P", "P" case against "P", "Q", "P". A build settings source that counts its enumerations could also confirm the single pass.

@@ -239,47 +239,16 @@
         /// Returns the project name mapped to the alias, or the input unchanged when it is not an
         /// alias; null or empty input throws.
         /// </summary>
-        string IProjenySettings.GetProjectNameFromAlias(string nameOrAlias)
-        {
-            if (string.IsNullOrEmpty(nameOrAlias))
-                throw new ArgumentNullException(nameof(nameOrAlias));
-
-            if (NameUtil.TryGetValue(ProjectAliases, nameOrAlias, out var result))
-                return result;
-            return nameOrAlias;
-        }
-
-        string IProjenySettings.FindAliasFromProjectName(string projectName)
-        {
-            if (string.IsNullOrEmpty(projectName))
-                throw new ArgumentNullException(nameof(projectName));
-
-            // Reverse lookup that returns null when there are no aliases or none maps to the name;
-            // if several aliases map to it, the first in enumeration order wins.
-            return ProjectAliases?.Where(x => x.Value == projectName).Select(x => x.Key).FirstOrDefault();
-        }
+        string IProjenySettings.GetProjectNameFromAlias(string nameOrAlias) => ResolveAlias(ProjectAliases, nameOrAlias);
+
+        string IProjenySettings.FindAliasFromProjectName(string projectName) => FindAlias(ProjectAliases, projectName, nameof(projectName));
 
         /// <summary>
         /// Same pass-through rule as the project alias lookup, but over BuildAliases.
         /// </summary>
-        string IProjenySettings.GetBuildIdFromAlias(string nameOrAlias)
-        {
-            if (string.IsNullOrEmpty(nameOrAlias))
-                throw new ArgumentNullException(nameof(nameOrAlias));
-
-            if (NameUtil.TryGetValue(BuildAliases, nameOrAlias, out var result))
-                return result;
-            return nameOrAlias;
-        }
-
-        string IProjenySettings.FindAliasFromBuildId(string buildId)
-        {
-            if (string.IsNullOrEmpty(buildId))
-                throw new ArgumentNullException(nameof(buildId));
-
-            // Null when nothing maps to this build id.
-            return BuildAliases?.Where(x => x.Value == buildId).Select(x => x.Key).FirstOrDefault();
-        }
+        string IProjenySettings.GetBuildIdFromAlias(string nameOrAlias) => ResolveAlias(BuildAliases, nameOrAlias);
+
+        string IProjenySettings.FindAliasFromBuildId(string buildId) => FindAlias(BuildAliases, buildId, nameof(buildId));
 
         IEnumerable<string> IProjenySettings.GetPackageNamesFromAlias(string nameOrAlias)
         {
@@ -322,6 +291,27 @@
             string[] args = list.Join(" ").Split(" ".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries).ToArray();
             return args ?? Enumerable.Empty<string>();
         }
+
+        private static string ResolveAlias(Dictionary<string, string> aliases, string nameOrAlias)
+        {
+            if (string.IsNullOrEmpty(nameOrAlias))
+                throw new ArgumentNullException(nameof(nameOrAlias));
+
+            if (NameUtil.TryGetValue(aliases, nameOrAlias, out var result))
+                return result;
+            return nameOrAlias;
+        }
+
+        // paramName is the caller's own parameter name, reported when the name is missing.
+        private static string FindAlias(Dictionary<string, string> aliases, string name, string paramName)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentNullException(paramName);
+
+            // Reverse lookup that returns null when there are no aliases or none maps to the name;
+            // if several aliases map to it, the first in enumeration order wins.
+            return aliases?.Where(x => x.Value == name).Select(x => x.Key).FirstOrDefault();
+        }
     }
 
     //custom extensions
@@ -337,15 +327,8 @@
                 return string.Empty;
 
             var allBuildSettings = context.Config.BuildSettings.GetAllProjectBuildSettings();
-            var candidates = allBuildSettings.Where(x => x.BuildId == buildId);
-            if (candidates.Any() == false)
-                return string.Empty;
-            if (candidates.Count() == 1)
-                return candidates.First().ProjectName;
-
-            var candidatesString = String.Join(", ", candidates.Select(x => x.ProjectName));
-            context.Log.Trace($"Could not resolve ProjectName from BuildId '{buildId}'.  Could be: {candidatesString}");
-            return string.Empty;
+            var projectNames = allBuildSettings.Where(x => x.BuildId == buildId).Select(x => x.ProjectName).ToList();
+            return context.GetSingleOrEmpty(projectNames, $"ProjectName from BuildId '{buildId}'");
         }
 
         /// <summary>
@@ -354,15 +337,8 @@
         /// </summary>
         public static string GetBuildIdFromProjectName(this IProjenyContext context, string projectName, Platforms? platform)
         {
-            var candidates = context.GetAllProjectBuildSettings(projectName, platform);
-            if (candidates.Any() == false)
-                return string.Empty;
-            if (candidates.Count() == 1)
-                return candidates.First().BuildId;
-
-            var candidatesString = String.Join(", ", candidates.Select(x => x.BuildId));
-            context.Log.Trace($"Could not resolve unity BuildId for ProjectName '{projectName}'.  Could be: {candidatesString}");
-            return string.Empty;
+            var buildIds = context.GetAllProjectBuildSettings(projectName, platform).Select(x => x.BuildId).ToList();
+            return context.GetSingleOrEmpty(buildIds, $"unity BuildId for ProjectName '{projectName}'");
         }
 
         /// <summary>
@@ -371,17 +347,11 @@
         /// </summary>
         public static string GetProductBuildIdFromProjectName(this IProjenyContext context, string projectName, Platforms platform)
         {
-            var candidates = context.GetAllProjectBuildSettings(projectName, platform);
-            if (candidates.Any() == false)
-                return string.Empty;
-
-            var productBuildId = candidates.First().ProductBuildId;
-            if (candidates.All(x => x.ProductBuildId == productBuildId))
-                return productBuildId;
-
-            var candidatesString = String.Join(", ", candidates.Select(x => x.ProductBuildId));
-            context.Log.Trace($"Could not resolve ProductBuildId for ProjectName '{projectName}'.  Could be: {candidatesString}");
-            return string.Empty;
+            var productBuildIds = context.GetAllProjectBuildSettings(projectName, platform).Select(x => x.ProductBuildId).ToList();
+            if (productBuildIds.Distinct().Count() == 1)
+                return productBuildIds[0];
+
+            return context.GetSingleOrEmpty(productBuildIds, $"ProductBuildId for ProjectName '{projectName}'");
         }
 
         /// <summary>
@@ -401,8 +371,25 @@
         }
 
         /// <summary>
-        /// A lazy iterator, so each Any, Count, First or All call in the callers reruns this filter
-        /// over all build settings; an empty project name yields nothing.
+        /// Returns the value when the list holds exactly one entry, otherwise empty; several entries,
+        /// even equal ones, count as ambiguous and are traced in the log.
+        /// </summary>
+        private static string GetSingleOrEmpty(this IProjenyContext context, List<string> values, string lookup)
+        {
+            if (values.Count == 1)
+                return values[0];
+
+            if (values.Count > 1)
+            {
+                var candidatesString = String.Join(", ", values);
+                context.Log.Trace($"Could not resolve {lookup}.  Could be: {candidatesString}");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A lazy iterator that reruns this filter over all build settings on each enumeration, so
+        /// callers should read it only once; an empty project name yields nothing.
         /// </summary>
         private static IEnumerable<IProjectBuildSettings> GetAllProjectBuildSettings(this IProjenyContext context, 
             string projectName,
